GetApDeviceDiagnosisFrameAsync takes the device's supported methods, version and channel as three separate arguments, although its only call reads all three from the same device. Simplify this hand-over so that the values clearly belong to one device. The workflow's results must stay the same.

InnerRunAsync holds an IEngpDevice and takes it apart at the call: it passes SupportedMethods, SupportedEngpVersion and ComChannel next to target and ct. GetApDeviceDiagnosisFrameAsync then declares a parameter for each and uses each exactly once, for the Contains check, the GetFullDiagnosticImageMethod20027 constructor and ExecuteAsync. The five-parameter signature suggests that the three values could come from different sources, which is never the case here.

I pass engpDevice itself and read each property where it is needed. The helper is private, so its signature is free to change, while InnerRunAsync keeps its own. Folding the helper into InnerRunAsync would also remove the parameters, but it would mix running the method with recording the result in innerMethodResults, so I keep the two apart. The reader and the factory that create this workflow only pass a package id provider to its constructor, so they are unaffected.

If SupportedMethods contains the MethodId of GetFullDiagnosticImageMethod20027, both forms build the method with the device's version and execute it on the device's channel with the same target and ct. If SupportedMethods is an empty array, Contains returns false in both forms and nothing is executed. The one difference is timing: today SupportedEngpVersion and ComChannel are read before the check, whereas afterwards they are read only when the method is supported. That matters only if those getters have side effects or throw, which is probably not so but should be checked in the IEngpDevice implementations.

The header comment says that the ids, version and channel are passed, so it has to change too. The signature no longer names EngpVersion or IComChannel, so a using directive that served them may become redundant; that is harmless and I leave the directives alone. A test should pin down that a supporting device's own version and channel reach the method, and that a device with an empty SupportedMethods causes no communication.

@@ -1,6 +1,6 @@
 /*
  * Fetches one AP device's full diagnostic image with method 20027. InnerRunAsync passes the
- * device's supported method ids, version and channel to GetApDeviceDiagnosisFrameAsync. It records
+ * device, the target and the token to GetApDeviceDiagnosisFrameAsync. It records
  * that single method result in innerMethodResults and converts it to the workflow result. The
  * method runs only if the device lists its id; otherwise a result carrying
  * ExceptionMsg_EngpMethodSupportedButNotImplemented comes back without any communication.
@@ -43,8 +43,7 @@
             List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null,
             CancellationToken ct = default)
         {
-            var getDiagFrameResult = await GetApDeviceDiagnosisFrameAsync(engpDevice.SupportedMethods,
-                engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
+            var getDiagFrameResult = await GetApDeviceDiagnosisFrameAsync(engpDevice, target, ct);
             // The method result is recorded even when the method is unsupported and nothing was
             // sent.
             innerMethodResults.Add(getDiagFrameResult);
@@ -53,15 +52,15 @@
         }
 
         private async Task<IEngpMethodResult<ApDeviceDiagnosisFrame>> GetApDeviceDiagnosisFrameAsync(
-            uint[] deviceSupportedMethods, EngpVersion version, IComChannel comChannel,
-            EngpMethodTarget target,
-            CancellationToken ct = default)
+            IEngpDevice engpDevice, EngpMethodTarget target, CancellationToken ct = default)
         {
-            if (deviceSupportedMethods.Contains(GetFullDiagnosticImageMethod20027.MethodDescription.MethodId))
+            if (engpDevice.SupportedMethods.Contains(
+                    GetFullDiagnosticImageMethod20027.MethodDescription.MethodId))
             {
-                var method = new GetFullDiagnosticImageMethod20027(PackageIdProvider, version);
+                var method = new GetFullDiagnosticImageMethod20027(PackageIdProvider,
+                    engpDevice.SupportedEngpVersion);
 
-                var methodResult = await method.ExecuteAsync(comChannel, target, ct);
+                var methodResult = await method.ExecuteAsync(engpDevice.ComChannel, target, ct);
 
                 var result = new EngpMethodResult<ApDeviceDiagnosisFrame>();
                 // InitFrom takes over the method result's details first; Successful and Data are
